The destroy action for a cloud drive does not keep up with what happens to the drive. If the drive has already disappeared, choosing "Destroy..." does nothing and says nothing, and the action stays on offer. While a destroy is under way, the action itself does nothing to stop a second one from starting.

The user should be told when the drive no longer exists. The action should be unavailable during its own destroy and once the drive is known to be gone, and usable again after a cancelled or failed attempt that leaves the drive in place.

At present the action knows only one thing about its availability: IsEnabled returns _RootTasks.RootTaskRunIsEnabled and nothing else. That value says whether a root task may run for this Uid. It does not directly say whether this action is already in the middle of a destroy, nor whether the drive is still in the store. Both are facts that PerformAction itself discovers or causes, and it throws them away.

The clearest symptom is the missing drive. PerformAction looks the Uid up under the store lock, and when SingleOrDefault gives null it just returns. The existing comment even says that this happens without any message. From the user's side, "Destroy..." is clicked and nothing happens, and since nothing is remembered or raised, the same dead click is offered again.

The second gap is re-entry. Destroy is called directly, and nothing in PerformAction marks that it has begun. Destroy probably opens a confirmation or progress window, and a modal window pumps messages, so another invocation can arrive on the same thread before the first call returns. The root task state may cover part of that period, but probably not the time before a task is actually created, and I don't want this action to depend on it.

I therefore give the action a small state of its own with three values: ready, running and gone. IsEnabled becomes the conjunction of being ready and the existing root task condition, so while the action is ready the answer is exactly what it is today. One state is better than two booleans here, because running and gone are never meant to hold together and each change has to be announced in the same way.

Every transition goes through one helper that stores the value and calls OnChanged, the same call the root tasks handler already uses to announce a change. Bindings should then re-read IsEnabled just as they do for root task changes. All transitions happen after the store lock has been released, so no listener is called while this code holds it.

An obvious alternative is to have IsEnabled query the store each time. I reject that because a property read by bindings would then take the store lock on every refresh, possibly in the middle of a change notification. It would also still need something to trigger the refresh. Another option is a lock statement around PerformAction, but monitors are re-entrant on one thread, so that would not stop the case I care about. A plain field checked on entry does. It is not meant to arbitrate between two threads; calls probably all come from the UI thread, and that still has to be checked.

Take a Uid that has no drive in the store while RootTaskRunIsEnabled is true. Today CD is null, PerformAction returns, no dialog appears and IsEnabled remains true. With the new behaviour the state becomes gone first, so IsEnabled is already false, and then the usual destroy error dialog opens with an InvalidOperationException saying "The cloud drive no longer exists." I reuse the existing resource text for the heading because it is already the wording for a destroy that could not be done.

Now take a drive that exists, where a second PerformAction call arrives while Destroy is still open. Today the second call looks the drive up, finds it and calls Destroy on another wrapper. With the new behaviour the first call has set the running state, so the second returns at once, before it touches the store. If the user then cancels and the drive is still there, the state goes back to ready and IsEnabled again follows RootTaskRunIsEnabled.

The way out of Destroy needs care. The return to ready belongs in a finally, so that it also happens if showing the error dialog throws. The running state lasts while that dialog is open, which is what I want. Afterwards I look the drive up once more and move to gone if it has vanished. I keep that lookup outside the finally, so an exception from the store cannot leave the action stuck as running. The cost is one extra short lock and a brief pass through ready.

Destroy might only start background work and return while the drive is still stored. Then the second lookup finds it and the action stays ready, subject to the root task condition, as now. If the drive disappears later, the next attempt reports it and disables the action. Gone is also not a trap: a direct call in that state still performs the lookup, and if a drive with that Uid is there it proceeds normally.

Since the lookup is now needed twice, it moves into a method of its own that takes the lock, returns the drive or null, and releases the lock on return. The wrapper is still created afterwards, so Destroy keeps running without the lock, and an exception from the wrapper's constructor still propagates as before, because the state changes only after it. The comments about the silent return and the using block stop being true and have to be rewritten, along with the summary at the top.

The constructor keeps its signature, so FeedbackNotificationConverter, which creates the action with drive.Uid, is unaffected. The state belongs to one instance, so two actions built for the same drive do not know of each other's running destroy; the root task condition remains their common ground. Tests should pin down a missing drive giving one dialog and a disabled action, a nested call during Destroy not reaching Destroy again, and a throwing Destroy that leaves the drive stored ending with the action usable. They should also check that a change is raised on each transition.

@@ -3,7 +3,8 @@
  * RootTasksDataInfo for that Uid and subscribes to it, so any change there is re-raised as this
  * action's own change and bindings re-read IsEnabled. PerformAction finds the drive in the store
  * under its lock, then calls Destroy on a CloudDriveDataInfo wrapper and shows an error dialog if
- * that throws.
+ * that throws or if the drive no longer exists. The action is disabled while its own Destroy call
+ * runs and once the drive is known to be gone from the store.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,23 @@
     internal sealed class DestroyDriveAction : ActionBase
     {
 
+        private enum DestroyStates
+        {
+            Ready,
+            Running,
+            Gone
+        }
+
         private System.Guid CloudDriveUid;
+
+        // Change this through SetDestroyState only, so that bindings hear of it.
+        private DestroyStates _DestroyState = DestroyStates.Ready;
+
         public override bool IsEnabled
         {
             get
             {
-                return _RootTasks.RootTaskRunIsEnabled;
+                return _DestroyState == DestroyStates.Ready && _RootTasks.RootTaskRunIsEnabled;
             }
         }
 
@@ -40,21 +52,24 @@
 
         public override void PerformAction()
         {
-            CloudDriveInfo CD;
-            using (Main.Store.UsingLockContext())
+            // A window opened by Destroy can pump messages, so a second call may arrive on the same
+            // thread before the first one has returned.
+            if (_DestroyState == DestroyStates.Running)
             {
-                // SingleOrDefault gives null when no drive has this Uid; the action then returns
-                // without any message.
-                CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == CloudDriveUid);
-                if (CD is null)
-                {
-                    return;
-                }
+                return;
             }
 
-            // The wrapper is built after the using block ends, so Destroy runs without the store
-            // lock held.
+            var CD = FindDrive();
+            if (CD is null)
+            {
+                SetDestroyState(DestroyStates.Gone);
+                MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorDestroying, new InvalidOperationException("The cloud drive no longer exists."));
+                return;
+            }
+
+            // FindDrive has released the store lock by now, so Destroy runs without it held.
             var CDDataInfo = new CloudDriveDataInfo(CD);
+            SetDestroyState(DestroyStates.Running);
             try
             {
                 CDDataInfo.Destroy();
@@ -62,6 +77,17 @@
             catch (Exception ex)
             {
                 MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorDestroying, ex);
+            }
+            finally
+            {
+                SetDestroyState(DestroyStates.Ready);
+            }
+
+            // A cancelled or failed destroy can leave the drive in the store; the action then stays
+            // ready for another attempt.
+            if (FindDrive() is null)
+            {
+                SetDestroyState(DestroyStates.Gone);
             }
         }
 
@@ -94,10 +120,25 @@
             }
         }
 
+        private CloudDriveInfo FindDrive()
+        {
+            using (Main.Store.UsingLockContext())
+            {
+                // SingleOrDefault gives null when no drive has this Uid.
+                return Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == CloudDriveUid);
+            }
+        }
+
         public DestroyDriveAction(System.Guid CloudDriveUid)
         {
             this.CloudDriveUid = CloudDriveUid;
             _RootTasks_ = new(CloudDriveUid);
+        }
+
+        private void SetDestroyState(DestroyStates NewState)
+        {
+            _DestroyState = NewState;
+            OnChanged();
         }
 
         private void RootTasks_PropertyChanged(object sender, PropertyChangedEventArgs e)
